A broker query object can only collect sort parameters; nothing lets its owner drop them. Reusing one query with a different order therefore keeps the earlier sorting in force. Let the owner discard the sorting collected so far and start afresh, leaving existing behaviour unchanged.

AddSorting hands its argument to _sorting.AddSortParameter, and that is the only thing the class offers for sorting. The _sorting field is private, and its own comment says it is created in the constructor and never reassigned. So whatever has been added stays for the lifetime of the object. That matters because the broker query which wraps this class creates a QueryImpl and keeps it in _impl, so one instance can outlive a single run.

Suppose a caller adds sort parameter A, runs the query, and then wants the results ordered by B. Today a second AddSorting(B) leaves _sorting holding A and B, with A probably still the leading key, so B only breaks ties. The way out is to build a whole new query. With a ClearSorting method the sequence A, clear, B leaves only B. A, clear and nothing more leaves an empty sorting, the same state as a query to which no sort parameter was added.

I could empty the existing object in place, but that needs a removal operation on IBrokerSorting, and I would have to check whether one exists. Setting the field to null is worse: the next AddSorting would fail on it, and the field comment promises that sorting parameters go out with every action even when none was added. Assigning a new Sorting.Sorting() avoids both problems. The field comment then has to change, since "never reassigned" stops being true while the promise about every action still holds.

Clearing a query that has no sorting is harmless, and so is clearing twice. AddSorting itself does not change, so code that never clears keeps accumulating as before. The wrapper still needs a forwarding member before outside code can use this, which is a separate step. A test should pin that A, clear, B sends the same sorting as a fresh query with only B, and that adding after a clear does not throw.

@@ -32,8 +32,9 @@
         /// </summary>
         private const string REGION = "CIL-BROKER";
         /// <summary>
-        /// This is created in the constructor and never reassigned, so sorting parameters go out
-        /// with every action even when no sort parameter was added.
+        /// This is created in the constructor and only ever replaced by another empty instance in
+        /// ClearSorting. It is never null, so sorting parameters go out with every action even
+        /// when no sort parameter was added.
         /// </summary>
         private IBrokerSorting _sorting;
 
@@ -73,6 +74,17 @@
         public void AddSorting(IBrokerSortParameter sortParam)
         {
             _sorting.AddSortParameter(sortParam);
+        }
+
+        /// <summary>
+        /// Removes all sort parameters added so far, so that the query can be executed again with
+        /// a different order
+        /// </summary>
+        public void ClearSorting()
+        {
+            // A new instance is used rather than null, so that AddSorting keeps working and the
+            // next action is built as for a query without sort parameters.
+            _sorting = new Sorting.Sorting();
         }
 
         /// <summary>
